Setting up a command in the image view's context menu takes the same five assignments for each of the six items. The code that triggers a command by name then lists all six items again in a separate chain of comparisons. The two parts can drift apart: a command that is set up but forgotten in the chain silently does nothing when triggered by name. Each command should be described once, and that description should be enough to make it reachable by name. Existing names, captions, default shortcuts, sizes and click behaviour must stay exactly as they are.

The menu has six commands: Delete, Control Configuration, KeywordSet Overview, Cut, Copy and Paste. For each one, the setup code assigns Name, ShortcutKeys, Size and Text, and then attaches a Click handler from ParentControl. The pattern never varies. Only four things differ between commands: the name, the caption, the shortcut and the handler. The size is always 232 by 22.

OnContextMenuItemClicked is the second route to a command. It takes the name of the clicked item and compares it with the Name of each of the six properties in turn. On a match it calls PerformClick on that property and returns. These are six copies of one if block, and only the property differs. Each block mentions its property twice, so a copied block can also end up testing one item and clicking another.

The underlying problem is that nothing ties the two parts together. Suppose a seventh command gets its five assignments but no block in the chain. It compiles, and a direct click on it works. Triggering it by name falls off the end of the chain and does nothing, with no exception to point at the omission. The set of commands is written out twice, and only one of the two copies is exercised by ordinary clicking.

I want the act of setting up a command to also make it known to the lookup. A private helper, ConfigureCommandItem, takes the item and its four varying values, makes the five assignments, and adds the item to a private list called commandItems. The lookup then walks that list. A command cannot go through the helper and still be missing from the lookup, which is the guarantee that the present structure lacks.

A simpler choice is to loop over the menu's own Items collection and skip the separators. I prefer not to, because the lookup then answers for anything that ends up in that collection. Today it answers only for the six commands that it names. If the base class or a caller ever adds another menu item, matching it by name becomes new behaviour that nobody asked for. A list filled only by the helper keeps the lookup limited to this class's own commands.

A dictionary keyed by name is the other obvious candidate, but I reject it too. The present chain reads each item's Name at the moment of the click, and Name is a settable property on an item that callers can reach. A dictionary freezes the key at setup time, so a later rename leaves it stale. With six entries a linear scan costs nothing that matters, and comparing against the live Name keeps today's semantics.

The order of comparison does change. The chain tests Control Configuration, KeywordSet Overview, Delete, Cut, Copy and Paste, in that order. The list follows the setup order, so Delete comes first, followed by Control Configuration and KeywordSet Overview. This only matters if two commands share a name, and the six names are all different. The same single item is found either way, so no caller can notice the new order.

Take a clicked item named "copyToolStripMenuItem". Under the present code, the comparisons with the Control Configuration, KeywordSet Overview, Delete and Cut names fail. The fifth one matches, and CopyToolStripMenuItem.PerformClick runs. With the list, the Delete, Control Configuration, KeywordSet Overview and Cut names fail, the fifth entry matches, and PerformClick runs on the same object. In both cases the click ends in ParentControl.CopyToolStripMenuItemClick.

Now take "CopyToolStripMenuItem", with a capital C. The Cut, Copy and Paste names begin in lower case, while the other three begin with a capital, and string.Equals is case-sensitive. All six comparisons fail today, and nothing happens. The loop makes the same comparison against the same strings, so it also ends without clicking anything. The mixed casing looks untidy, but the names are what the lookup matches on, so I leave them character for character and do not relax the comparison.

The helper keeps the assignment order that each command uses now: Name, ShortcutKeys, Size, Text, then Click. The shortcut values stay the same too. Delete keeps Keys.Delete, Control Configuration keeps Ctrl+Shift+C, KeywordSet Overview keeps Ctrl+Shift+V, and Cut, Copy and Paste keep Ctrl+X, Ctrl+C and Ctrl+V. The extra casts and parentheses around those expressions can go, because combining Keys members with the or operator already yields a Keys value.

ImageView reaches into the six item properties after construction, both to replace ShortcutKeys with configured keys and to switch Enabled according to the selection and the loaded data. That keeps working because the properties stay public and the helper configures the very objects they hold. It also means that the list holds references to those same objects rather than copies. A shortcut or Enabled value assigned later therefore applies to the item that the lookup clicks. PerformClick on a disabled ToolStripMenuItem raises no Click, and this is as true in the loop as in the chain.

The list has to exist before the helper runs for the first time. I initialise it where it is declared, next to ParentControl, and make it readonly. C# runs field initialisers before the constructor body, so it is ready in time, and nothing can swap it out afterwards. Returning straight after PerformClick keeps the rule that at most one command runs per call. The list type needs System.Collections.Generic, which is the only new import.

I leave the two separators as they are. They have no caption, shortcut or handler, and they play no part in the lookup. Folding them into the helper would mean optional arguments for the sake of two assignments each. Some comments do need attention. The header should say that commands are set up and recorded in one step, and the remark about the EventHandler signature should cover every handler, since it applies to all six commands.

A test should fix the externally visible values first: the Name, Text, default ShortcutKeys and Size of all six items. It should then drive OnContextMenuItemClicked with each of the six names and check that exactly the matching handler on the parent runs once. A wrongly cased name and an unknown name should run none. One more case is worth having: change an item's ShortcutKeys after construction and disable it, then confirm that triggering it by name does nothing until it is enabled again.

@@ -2,12 +2,14 @@
  * Builds the fixed right-click menu of an image view: six command items split into three groups by
  * two separators. Each command's Click goes straight to a handler on the ImageView given to the
  * constructor, so the menu has no command logic of its own. The constructor creates all items
- * first, then InitandCreateContextMenu lays them out and binds the handlers. If no parent is
- * given, that step reports failure and construction throws. OnContextMenuItemClicked finds an item
- * by its Name and calls PerformClick on it, so that route reaches the same parent handler as a
- * direct click.
+ * first, then InitandCreateContextMenu lays them out and sets up each command through
+ * ConfigureCommandItem, which binds its handler and records it for the lookup by name. If no
+ * parent is given, that step reports failure and construction throws. OnContextMenuItemClicked
+ * finds a recorded item by its Name and calls PerformClick on it, so that route reaches the same
+ * parent handler as a direct click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         /// it has to be set before Initialize runs.
         /// </summary>
         private ImageView ParentControl { get; set; }
+        /// <summary>
+        /// Every command item that ConfigureCommandItem has set up, in setup order.
+        /// OnContextMenuItemClicked looks a command up here by its Name.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> commandItems = new List<ToolStripMenuItem>();
         /// <summary>
         /// The items are public so callers can read or enable them, but only Initialize assigns
         /// them.
@@ -68,6 +75,28 @@
         }
 
         /// <summary>
+        /// Sets up one command item and records it in commandItems. A command set up here is
+        /// therefore always reachable through OnContextMenuItemClicked and needs no entry of its
+        /// own there.
+        /// </summary>
+        /// <param name="item">The item to set up; it must already exist.</param>
+        /// <param name="name">The Name that OnContextMenuItemClicked matches, case included.</param>
+        /// <param name="text">The caption shown in the menu.</param>
+        /// <param name="shortcutKeys">The default shortcut; ImageView may assign another.</param>
+        /// <param name="clickHandler">The parent's handler for the command.</param>
+        private void ConfigureCommandItem(
+            ToolStripMenuItem item, string name, string text, Keys shortcutKeys, EventHandler clickHandler)
+        {
+            item.Name = name;
+            item.ShortcutKeys = shortcutKeys;
+            // All command rows share one size.
+            item.Size = new Size(232, 22);
+            item.Text = text;
+            item.Click += clickHandler;
+            this.commandItems.Add(item);
+        }
+
+        /// <summary>
         /// Inits and create context menu
         /// </summary>
         private bool InitandCreateContextMenu()
@@ -102,47 +131,35 @@
             this.ShowCheckMargin = false;
             this.ShowItemToolTips = false;
             this.Size = new Size(233, 170);
-            this.DeleteToolStripMenuItem.Name = "DeleteToolStripMenuItem";
-            this.DeleteToolStripMenuItem.ShortcutKeys = ((Keys.Delete));
-            this.DeleteToolStripMenuItem.Size = new Size(232, 22);
-            this.DeleteToolStripMenuItem.Text = "Delete";
-            // Binds directly to the parent's method, so ImageView must expose this handler with an
-            // EventHandler signature.
-            this.DeleteToolStripMenuItem.Click += ParentControl.DeleteToolStripMenuItemClick;
-            this.ControlConfigToolStripMenuItem.Name = "ControlConfigToolStripMenuItem";
+            // Every command binds directly to a method of the parent, so ImageView must expose each
+            // of these handlers with an EventHandler signature.
+            ConfigureCommandItem(
+                this.DeleteToolStripMenuItem, "DeleteToolStripMenuItem", "Delete",
+                Keys.Delete, ParentControl.DeleteToolStripMenuItemClick);
             // Ctrl+Shift+C here and Ctrl+Shift+V for the overview item differ from Copy (Ctrl+C)
             // and Paste (Ctrl+V) only by Shift.
-            this.ControlConfigToolStripMenuItem.ShortcutKeys = ((Keys)(((Keys.C | Keys.Shift) | Keys.Control)));
-            this.ControlConfigToolStripMenuItem.Size = new Size(232, 22);
-            this.ControlConfigToolStripMenuItem.Text = "Control Configuration";
-            this.ControlConfigToolStripMenuItem.Click += ParentControl.ControlConfigToolStripMenuItemClick;
+            ConfigureCommandItem(
+                this.ControlConfigToolStripMenuItem, "ControlConfigToolStripMenuItem", "Control Configuration",
+                Keys.C | Keys.Shift | Keys.Control, ParentControl.ControlConfigToolStripMenuItemClick);
             this.ToolStripSeparator1.Name = "toolStripSeparator1";
             this.ToolStripSeparator1.Size = new Size(229, 6);
-            this.ViewSelectionToolStripMenuItem.Name = "ViewSelectionToolStripMenuItem";
-            this.ViewSelectionToolStripMenuItem.ShortcutKeys = ((Keys)(((Keys.V | Keys.Shift) | Keys.Control)));
-            this.ViewSelectionToolStripMenuItem.Size = new Size(232, 22);
-            this.ViewSelectionToolStripMenuItem.Text = "KeywordSet Overview";
-            this.ViewSelectionToolStripMenuItem.Click += ParentControl.ViewSelectionToolStripMenuItemClick;
+            ConfigureCommandItem(
+                this.ViewSelectionToolStripMenuItem, "ViewSelectionToolStripMenuItem", "KeywordSet Overview",
+                Keys.V | Keys.Shift | Keys.Control, ParentControl.ViewSelectionToolStripMenuItemClick);
             this.ToolStripSeparator2.Name = "toolStripSeparator2";
             this.ToolStripSeparator2.Size = new Size(229, 6);
             // The Cut, Copy and Paste names start in lower case. OnContextMenuItemClicked compares
             // names with case-sensitive string.Equals, so a clicked item's Name must match these
             // exactly.
-            this.CutToolStripMenuItem.Name = "cutToolStripMenuItem";
-            this.CutToolStripMenuItem.ShortcutKeys = ((Keys)(((Keys.X | Keys.Control))));
-            this.CutToolStripMenuItem.Size = new Size(232, 22);
-            this.CutToolStripMenuItem.Text = "Cut";
-            this.CutToolStripMenuItem.Click += ParentControl.CutToolStripMenuItemClick;
-            this.CopyToolStripMenuItem.Name = "copyToolStripMenuItem";
-            this.CopyToolStripMenuItem.ShortcutKeys = ((Keys)(((Keys.C | Keys.Control))));
-            this.CopyToolStripMenuItem.Size = new Size(232, 22);
-            this.CopyToolStripMenuItem.Text = "Copy";
-            this.CopyToolStripMenuItem.Click += ParentControl.CopyToolStripMenuItemClick;
-            this.PasteToolStripMenuItem.Name = "pasteToolStripMenuItem";
-            this.PasteToolStripMenuItem.ShortcutKeys = ((Keys)(((Keys.V | Keys.Control))));
-            this.PasteToolStripMenuItem.Size = new Size(232, 22);
-            this.PasteToolStripMenuItem.Text = "Paste";
-            this.PasteToolStripMenuItem.Click += ParentControl.PasteToolStripMenuItemClick;
+            ConfigureCommandItem(
+                this.CutToolStripMenuItem, "cutToolStripMenuItem", "Cut",
+                Keys.X | Keys.Control, ParentControl.CutToolStripMenuItemClick);
+            ConfigureCommandItem(
+                this.CopyToolStripMenuItem, "copyToolStripMenuItem", "Copy",
+                Keys.C | Keys.Control, ParentControl.CopyToolStripMenuItemClick);
+            ConfigureCommandItem(
+                this.PasteToolStripMenuItem, "pasteToolStripMenuItem", "Paste",
+                Keys.V | Keys.Control, ParentControl.PasteToolStripMenuItemClick);
             return (true);
         }
 
@@ -165,35 +182,13 @@
             {
                 return;
             }
-            if (ControlConfigToolStripMenuItem.Name.Equals(item.Name))
+            foreach (ToolStripMenuItem commandItem in this.commandItems)
             {
-                ControlConfigToolStripMenuItem.PerformClick();
-                return;
-            }
-            if (ViewSelectionToolStripMenuItem.Name.Equals(item.Name))
-            {
-                ViewSelectionToolStripMenuItem.PerformClick();
-                return;
-            }
-            if (DeleteToolStripMenuItem.Name.Equals(item.Name))
-            {
-                DeleteToolStripMenuItem.PerformClick();
-                return;
-            }
-            if (CutToolStripMenuItem.Name.Equals(item.Name))
-            {
-                CutToolStripMenuItem.PerformClick();
-                return;
-            }
-            if (CopyToolStripMenuItem.Name.Equals(item.Name))
-            {
-                CopyToolStripMenuItem.PerformClick();
-                return;
-            }
-            if (PasteToolStripMenuItem.Name.Equals(item.Name))
-            {
-                PasteToolStripMenuItem.PerformClick();
-                return;
+                if (commandItem.Name.Equals(item.Name))
+                {
+                    commandItem.PerformClick();
+                    return;
+                }
             }
         }
     }
